Snowflake scripts get little of the DDL handling the other dialects get. A Snowflake database currently gets the SQL Server rules. Those rules bring in forms Snowflake does not have, such as "create or alter view" and columnstore indexes. They also miss what Snowflake scripts use all the time. That includes "create or replace table", transient and volatile tables, secure and materialized views, stages, streams, tasks, pipes, warehouses and file formats, and "undrop". Those statements are not recognised as DDL starts, so they do not get the usual new line and indentation. Snowflake needs its own set of DDL start rules.

The parser builds its rule list in two steps. `initParser` first calls `setGeneralMatchRules`, which creates a fresh `rexList` with the dialect-neutral forms. It then picks a nested subclass by `DB`, and that subclass's constructor appends its dialect rules to the same list. `DB.InnerEnum.SNOWFLAKE` currently picks `SQLServer`, the same as SQL Server and Azure. So a Snowflake script is matched against the general rules plus three SQL Server additions: "create or alter view", the columnstore index form and the "drop ... if exists" form.

That mapping is where the gap lies. The general table rule is "create( +(global|local))?( +(temporary|temp))? +table$". It has no "or replace" and no "transient" or "volatile". For "create or replace table" the SQL Server additions do not help, and nothing matches. The general view rule is "create( +or +replace)? +view$". It accepts "create or replace view" but not "create or replace secure view" or "create materialized view". Stages, streams, tasks, pipes, warehouses, file formats and "undrop table" are Snowflake object kinds and verbs, and no rule mentions them. These statements are probably handed to `applyRegexActionsDefault` only when a rule has matched. In that case none of them gets the line break before it or the one-level indent of its continuation lines that other DDL starts get.

Here are two concrete cases. "create or replace transient table" finds no rule today under the SQL Server set. With a Snowflake set it matches "create( +or +replace)?( +(global|local))?( +(temporary|temp|volatile|transient))? +table( +if +not +exists)?$" and is tagged `KN.CREATE_TABLE`. "create or replace secure view" also fails today. It is tagged `KN.CREATE_ALTER_VIEW` once the view rule allows an optional "secure", the local/global temporary prefixes and "recursive". Statements that match today, such as plain "create table" or "alter table", keep matching through the general rules, so nothing a Snowflake user gets now is lost.

The natural fix is the one the file already uses for Oracle, DB2 and Teradata: a nested `Snowflake` subclass whose constructor appends its rules. The switch case then creates it instead of `SQLServer`. I do not want to widen the general rules with "or replace" on tables or with Snowflake object kinds. That would change what Oracle, DB2 and Teradata scripts match, and the general list is meant to stay neutral. Adding the Snowflake forms to `SQLServer` would be wrong too, because Azure and SQL Server would start recognising stages and warehouses.

One part of the SQL Server set does apply to Snowflake, the "drop <object> if exists" form. I do not want to copy that regex with a different object list. Instead I factor it into a small protected static helper, `addDropIfExists`, which takes the object kinds as a regex alternation and adds "drop +(" + objects + ") +if +exists$" with `KN.UNDEF`. The SQL Server constructor calls it with exactly the alternation it uses today. The resulting regex string is character for character the same as the current one, so SQL Server and Azure behave as before. Snowflake calls it with its own list, which also includes stage, stream, task, pipe, warehouse, tag, file format, materialized view, external table and dynamic table.

The Snowflake rules fall into a few groups. Tables take an optional "or replace", optional global/local, optional temporary/temp/volatile/transient, and a trailing optional "if not exists". A second table rule covers the external, dynamic, hybrid, iceberg and event table kinds, all tagged `KN.CREATE_TABLE` because they start a table definition the same way. Views take optional "or replace", "secure", scope, temporary and "recursive". Materialized views get their own rule so that "recursive materialized" is not accepted. Altering a materialized view, or a view with "if exists", maps to `KN.CREATE_ALTER_VIEW`. "alter table if exists" maps to `KN.ALTER_TABLE`, and "truncate table if exists" maps to `KN.TRUNCATE_TABLE`. Schemas and databases may be transient. The remaining object kinds, "undrop" and the plain drops of Snowflake-only objects all go to `KN.UNDEF`, as the general file already does for schema, sequence and similar kinds.

I let the "if not exists" and "if exists" tails belong to the keyword group for Snowflake. The SQL Server "drop ... if exists" rule exists next to the general "drop table" rule. That suggests the matcher sees the whole keyword sequence, tail included, and needs a rule for the longer form. Without the tail, "create table if not exists" could probably slip through the same way "drop table if exists" would have for SQL Server. I only use the names the file already uses: `KN.CREATE_TABLE`, `KN.CREATE_ALTER_VIEW`, `KN.ALTER_TABLE`, `KN.TRUNCATE_TABLE` and `KN.UNDEF`. No new keyword names are needed.

Several Snowflake rules overlap general ones. "create or replace view" is matched both by the general view rule and by the Snowflake one. The Oracle subclass already duplicates "create global temporary table" against the general rule, so duplicates in `rexList` are evidently harmless. After construction the list is sorted by `rexList.getRegexList().Sort()` as before, so where the rules sit in the list does not matter.

Multi-word object names such as "file format", "materialized view" and "external table" are written with " +" between the words, like "global +temporary" in the existing rules. They match however many blanks separate the words in the keyword group text.

The class comment describes what the general rules cover and says procedures and packages are left to SPHeader. I add one sentence saying that dialect-specific forms come from the nested class chosen in `initParser`. The new class carries a short summary of the Snowflake particularities, in the style of the rest of the file. The comment in `initParser` about subclass constructors appending to the new `rexList` remains accurate, because `Snowflake` follows the same pattern.

Nothing changes for the outside callers. `SQLFormatter` still calls `DDLMaster.initParser(tokenlist)` and `DDLMaster.parse(...)`, and `RulesRegex` still calls `DDLMaster.applyRegexActionsDefault(token)`. The cache check `gui.ist(saveCurrentDB)` still rebuilds the list whenever the dialect changes. So switching between SQL Server and Snowflake in one session builds the right set each time, and a Snowflake rule never leaks into a SQL Server list.

Some edge cases need care. Snowflake no longer gets the SQL Server columnstore and "create or alter view" rules. Neither form exists in Snowflake, so losing them changes nothing for valid Snowflake input. Procedures and functions with "or replace" are deliberately not added, because the class comment leaves those headers to SPHeader, and adding them here would fight with that parser. Packages and indexes have no Snowflake rules beyond the general ones, which is harmless.

A test should pin down the following. With the database set to Snowflake, each of these is recognised as a DDL start: "create or replace transient table", "create table if not exists", "create or replace secure view", "create materialized view", "create or replace file format", "drop stage if exists", "undrop table" and "alter warehouse". Each should carry the expected `KN` value. With SQL Server and Azure, "drop view if exists" must still match and "create or replace stage" must still not match. With Oracle, Teradata and DB2 the rule lists should be unchanged.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Finds the start of DDL statements: the verb and the object kind as one keyword group
 	/// ("create table", "alter index", "create or replace view", "drop procedure"). Procedure and
-	/// function headers that open a body, and packages, are left to SPHeader.
+	/// function headers that open a body, and packages, are left to SPHeader. Forms that only one
+	/// dialect knows are added by the nested class that initParser picks for the database.
 	/// </summary>
 	public class DDLMaster
 	{
@@ -60,7 +61,7 @@
 					parser = new SQLServer();
 					break;
 				case DB.InnerEnum.SNOWFLAKE:
-					parser = new SQLServer();
+					parser = new Snowflake();
 					break;
 				case DB.InnerEnum.TERADATA:
 					parser = new Teradata();
@@ -107,6 +108,15 @@
 			rexList.add("truncate +table$", KN.TRUNCATE_TABLE);
 		}
 
+		/// <summary>
+		/// Adds the "drop &lt;object&gt; if exists" form for the given object kinds, written as a regex
+		/// alternation such as "table|view".
+		/// </summary>
+		protected internal static void addDropIfExists(string objects)
+		{
+			rexList.add("drop +(" + objects + ") +if +exists$", KN.UNDEF);
+		}
+
 		public static void parse(params Skip[] skipValues)
 		{
 			tokenlist.resetLoopIndex();
@@ -162,7 +172,7 @@
 			{
 				rexList.add("create +or +alter +view$", KN.CREATE_ALTER_VIEW);
 				rexList.add("create( +unique)?( +(clustered|nonclustered))? +columnstore +index$", KN.CREATE_INDEX);
-				rexList.add("drop +(table|view|index|procedure|proc|function|trigger|type|schema|sequence|synonym) +if +exists$", KN.UNDEF);
+				addDropIfExists("table|view|index|procedure|proc|function|trigger|type|schema|sequence|synonym");
 			}
 		}
 
@@ -174,6 +184,38 @@
 				rexList.add("(create +|replace +|create +or +replace +)view$", KN.CREATE_ALTER_VIEW);
 			}
 		}
+
+		/// <summary>
+		/// Snowflake allows "or replace" on almost every object, transient and volatile tables,
+		/// secure, recursive and materialized views, "if [not] exists" after the object kind, and has
+		/// object kinds of its own such as stages, streams, tasks, pipes, warehouses and file formats.
+		/// </summary>
+		protected internal class Snowflake : DDLMaster
+		{
+			protected internal Snowflake()
+			{
+				// tables
+				rexList.add("create( +or +replace)?( +(global|local))?( +(temporary|temp|volatile|transient))? +table( +if +not +exists)?$", KN.CREATE_TABLE);
+				rexList.add("create( +or +replace)? +(external|dynamic|hybrid|iceberg|event) +table( +if +not +exists)?$", KN.CREATE_TABLE);
+				rexList.add("alter +table +if +exists$", KN.ALTER_TABLE);
+				rexList.add("truncate +table +if +exists$", KN.TRUNCATE_TABLE);
+
+				// views
+				rexList.add("create( +or +replace)?( +secure)?( +(global|local))?( +(temporary|temp|volatile))?( +recursive)? +view( +if +not +exists)?$", KN.CREATE_ALTER_VIEW);
+				rexList.add("create( +or +replace)?( +secure)? +materialized +view( +if +not +exists)?$", KN.CREATE_ALTER_VIEW);
+				rexList.add("alter +(materialized +view|view +if +exists)$", KN.CREATE_ALTER_VIEW);
+
+				// containers and Snowflake object kinds
+				rexList.add("create( +or +replace)?( +transient)? +(schema|database)( +if +not +exists)?$", KN.UNDEF);
+				rexList.add("create( +or +replace)? +(sequence|stage|stream|task|pipe|warehouse|role|user|tag|file +format)( +if +not +exists)?$", KN.UNDEF);
+				rexList.add("alter +(warehouse|stage|stream|task|pipe|tag|file +format)( +if +exists)?$", KN.UNDEF);
+
+				// drop and undrop
+				rexList.add("drop +(stage|stream|task|pipe|warehouse|tag|file +format|materialized +view|external +table|dynamic +table)$", KN.UNDEF);
+				addDropIfExists("table|view|procedure|function|schema|sequence|database|role|user|stage|stream|task|pipe|warehouse|tag|file +format|materialized +view|external +table|dynamic +table");
+				rexList.add("undrop +(table|schema|database|dynamic +table)$", KN.UNDEF);
+			}
+		}
 	}
 
 }
